The animator state, FX emitter and UI button sound components each take a list of events, but the sound tests only ever give them a list of one. A component that plays just the first entry, or plays its list in the wrong order, would pass unnoticed. Please make the tests cover lists with several events, so that the whole list is expected in list order each time it is triggered. Cover a repeated name and an empty list for animator states too. No existing check should be lost or weakened.

The tests configure four list-valued settings: EnterEvents and ExitEvents on the animation behaviour, EnabledEvents on FXSound, and ClickEvents on UIButtonSound. Each is assigned an array literal holding exactly one element. The type says several events are allowed, yet the tests never exercise that. With one element, posting the first entry, posting the last and posting all of them are indistinguishable.

The animator test shows this concretely. Today the enter list is Play_Enter and the exit list is Play_Exit, and the recorded posts must equal the ids of those two names. A behaviour that only ever reads index 0 of each list produces exactly that sequence and passes. If the lists become Play_Enter, Play_Breath and Play_Exit, Play_Cloth, the same faulty behaviour records two ids where four are expected, and the comparison fails. A behaviour that walks its list backwards is caught as well, since Play_Breath would come first.

The emitter test has the same blind spot. Two activations with the single Play_Fire event give Play_Fire twice, and nothing in that result tells whether the list was walked. With Play_Fire and Play_Crackle in the list, two activations should give Play_Fire, Play_Crackle, Play_Fire, Play_Crackle. That pins that the list is complete and that each activation finishes its list before the next one starts.

I could leave the current cases alone and write a separate multi-event test for each component. That would duplicate the setup of the emitter, the sphere tool and the button for little gain. Growing the existing lists keeps every present expectation, because the old names still have to appear, and asks for more on top. Only the animator gets a separate case, for list shapes that would muddle the simple enter and exit story.

Longer lists make the inline style awkward. Every expected list of ids is spelled as full GetIDFromString calls inside an array literal, and four or six of those on a line are hard to read. I want small helpers beside Event: one that builds a SmartEvent array from names, one that does so for the SmartEventEx type the emitter takes, and one that turns names into ids. Setup and expectation then read as the same list of names, which is what these tests compare.

The id helper returns an array of uint, so the comparisons against PostedEvents keep the shape they have now, an array of ids against the recorded list. The helpers need Select and ToArray, so System.Linq has to be imported. Everything else they use is already called in the file in the same way.

In the animator test the animation event is checked only by position: PostedEvents[2] must be Play_Step. With four posts before it that index would have to move to 4, and a bare index still says nothing about anything recorded after it. Comparing the full sequence of five keeps the position check and also rules out a double post. The comment calling it third has to change with it.

I also want checks between the steps, not only at the end. After OnStateEnter alone, the record should hold just the enter list, which shows that the exit list waits for the exit. After OnPointerEnter alone, it should hold just Play_Hover, so the click list is tied to the press. For the emitter, the record should be empty while the object is inactive and hold one full list after the first activation. Today only the sphere tool's list is checked while the emitter is inactive.

Two list shapes deserve their own case. A name that appears twice, such as Play_Step, Play_Breath, Play_Step, should give three posts, because collapsing duplicates would change what is heard. An empty exit list should post nothing and leave the record at those three. Entering the state again should then append the same three, giving six, so a behaviour that plays its list only once in its lifetime is caught. I use an empty array there and not an unset property, since what an unset list means is a separate question that these tests do not settle.

The button follows the same pattern with Play_Click and Play_Confirm. A hover and then a press should record Play_Hover, Play_Click, Play_Confirm, where today the expected record is Play_Hover, Play_Click. PointerEnterEvent takes a single event and not a list, so it stays as it is, and the slider sets a value and posts no list.

The main assumption is that the components really do post all their entries in order, synchronously or at least by the step the test already takes. That is probably so, since a plain array of events hardly suggests anything else, but it has to be confirmed by running the tests. If one of them turns out to pick a single entry on purpose, the expectation for that component needs discussion and should not be quietly bent to fit. The chosen names are arbitrary strings, and neither the animator test's lists nor the emitter's is in alphabetical order by accident of a sorted record: Play_Enter stands before Play_Breath, and Play_Fire before Play_Crackle.

Finally, the comment at the top says the tests check that each trigger posts the expected event or value, which undersells the new expectation. It should state that a component given a list is expected to post the whole list in order, so whoever adds another list-taking component knows what to pin down. No check is dropped: each old name is still required in its old relative order, and the sphere tool must still list the emitter exactly once even though it now posts two events per activation.

@@ -3,9 +3,11 @@
  * posted event ids in order, playing events, switches, states, RTPC values and bank reference
  * counts. The manager test covers bank counting, posting, seeking, parameter setting and stopping;
  * the others check that animator states, animation events, emitters becoming active, and UI
- * pointer and slider events each post the expected event or value. Every test starts with Fresh,
- * so recorded lists and counts begin empty.
+ * pointer and slider events each post the expected event or value. A component that takes a list
+ * of events is expected to post the whole list, in list order. Every test starts with Fresh, so
+ * recorded lists and counts begin empty.
  */
+using System.Linq;
 using CaldaRel.Components;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,22 @@
         /// the helper and the assertions agree on ids.
         /// </summary>
         private static SmartEvent Event(string name) => new SmartEvent { WwiseObjectReference = WwiseObjectReference.Create<WwiseEventReference>(name) };
+
+        /// <summary>
+        /// One event per name, in the order given; no names give an empty list.
+        /// </summary>
+        private static SmartEvent[] Events(params string[] names) => names.Select(name => Event(name)).ToArray();
+
+        /// <summary>
+        /// The same list for FXSound, which takes SmartEventEx.
+        /// </summary>
+        private static SmartEventEx[] EmitterEvents(params string[] names) =>
+            names.Select(name => new SmartEventEx { WwiseObjectReference = WwiseObjectReference.Create<WwiseEventReference>(name) }).ToArray();
+
+        /// <summary>
+        /// The ids PostedEvents should hold when the named events were posted in this order.
+        /// </summary>
+        private static uint[] Ids(params string[] names) => names.Select(name => AkSoundEngine.GetIDFromString(name)).ToArray();
 
         /// <summary>
         /// Clears both the engine loop and the sound engine's recorded state; without it,
@@ -88,18 +106,40 @@
             var go = new GameObject("hero");
             var animator = go.AddComponent<Animator>();
             var behaviour = ScriptableObject.CreateInstance<AnimationSoundBehaviour>();
-            behaviour.EnterEvents = new[] { Event("Play_Enter") };
-            behaviour.ExitEvents = new[] { Event("Play_Exit") };
-            // Enter then exit posts the two events in that order, even with a default state info
-            // and layer 0.
+            behaviour.EnterEvents = Events("Play_Enter", "Play_Breath");
+            behaviour.ExitEvents = Events("Play_Exit", "Play_Cloth");
+            // Entering posts the whole enter list and nothing of the exit list, even with a
+            // default state info and layer 0.
             behaviour.OnStateEnter(animator, default, 0);
+            Assert.Equal(Ids("Play_Enter", "Play_Breath"), AkSoundEngine.PostedEvents);
+            // Exiting appends the whole exit list.
             behaviour.OnStateExit(animator, default, 0);
-            Assert.Equal(new[] { AkSoundEngine.GetIDFromString("Play_Enter"), AkSoundEngine.GetIDFromString("Play_Exit") }, AkSoundEngine.PostedEvents);
-
-            // The animation event's string parameter names the event to post; it lands third,
-            // after the enter and exit events.
+            Assert.Equal(Ids("Play_Enter", "Play_Breath", "Play_Exit", "Play_Cloth"), AkSoundEngine.PostedEvents);
+
+            // The animation event's string parameter names the event to post; it lands once, after
+            // the enter and exit lists.
             go.AddComponent<AnimationEventSound>().PlayAnimationSound(new AnimationEvent { stringParameter = "Play_Step" });
-            Assert.Equal(AkSoundEngine.GetIDFromString("Play_Step"), AkSoundEngine.PostedEvents[2]);
+            Assert.Equal(Ids("Play_Enter", "Play_Breath", "Play_Exit", "Play_Cloth", "Play_Step"), AkSoundEngine.PostedEvents);
+        }
+
+        [Fact]
+        public void AnimatorStateRepeatsItsWholeListAndAcceptsAnEmptyOne()
+        {
+            Fresh();
+            var animator = new GameObject("hero").AddComponent<Animator>();
+            var behaviour = ScriptableObject.CreateInstance<AnimationSoundBehaviour>();
+            behaviour.EnterEvents = Events("Play_Step", "Play_Breath", "Play_Step");
+            behaviour.ExitEvents = Events();
+
+            // A name listed twice is posted twice.
+            behaviour.OnStateEnter(animator, default, 0);
+            Assert.Equal(Ids("Play_Step", "Play_Breath", "Play_Step"), AkSoundEngine.PostedEvents);
+
+            // The empty exit list adds nothing, and entering again posts the enter list afresh.
+            behaviour.OnStateExit(animator, default, 0);
+            Assert.Equal(Ids("Play_Step", "Play_Breath", "Play_Step"), AkSoundEngine.PostedEvents);
+            behaviour.OnStateEnter(animator, default, 0);
+            Assert.Equal(Ids("Play_Step", "Play_Breath", "Play_Step", "Play_Step", "Play_Breath", "Play_Step"), AkSoundEngine.PostedEvents);
         }
 
         [Fact]
@@ -110,23 +150,25 @@
             var emitter = new GameObject("torch");
             emitter.SetActive(false);
             emitter.AddComponent<AkAttenuation>();
-            emitter.AddComponent<FXSound>().EnabledEvents = new[] { new SmartEventEx { WwiseObjectReference = WwiseObjectReference.Create<WwiseEventReference>("Play_Fire") } };
+            emitter.AddComponent<FXSound>().EnabledEvents = EmitterEvents("Play_Fire", "Play_Crackle");
             // This object has attenuation but no FXSound, and must never appear in the tool's
             // list.
             new GameObject("quiet").AddComponent<AkAttenuation>();
             EngineLoop.Step();
-            // While the emitter is inactive, nothing is listed even after a step.
+            // While the emitter is inactive, nothing is listed or posted even after a step.
             Assert.Empty(tool.List_Emitter_Target);
+            Assert.Empty(AkSoundEngine.PostedEvents);
 
             emitter.SetActive(true);
             EngineLoop.Step();
+            Assert.Equal(Ids("Play_Fire", "Play_Crackle"), AkSoundEngine.PostedEvents);
             emitter.SetActive(false);
             emitter.SetActive(true);
             EngineLoop.Step();
-            // The emitter became active twice yet is listed once, while Play_Fire is posted once
-            // per activation, so twice.
+            // The emitter became active twice yet is listed once, while its whole event list is
+            // posted once per activation, so twice.
             Assert.Equal(new[] { emitter }, tool.List_Emitter_Target);
-            Assert.Equal(new[] { AkSoundEngine.GetIDFromString("Play_Fire"), AkSoundEngine.GetIDFromString("Play_Fire") }, AkSoundEngine.PostedEvents);
+            Assert.Equal(Ids("Play_Fire", "Play_Crackle", "Play_Fire", "Play_Crackle"), AkSoundEngine.PostedEvents);
         }
 
         [Fact]
@@ -136,7 +178,7 @@
             var buttonGo = new GameObject("button");
             var button = buttonGo.AddComponent<Button>();
             var sound = buttonGo.AddComponent<UIButtonSound>();
-            sound.ClickEvents = new[] { Event("Play_Click") };
+            sound.ClickEvents = Events("Play_Click", "Play_Confirm");
             sound.PointerEnterEvent = Event("Play_Hover");
 
             var sliderGo = new GameObject("slider");
@@ -146,10 +188,12 @@
             sliderSound.RTPCValueScale = 100f;
             EngineLoop.Step();
 
+            // Hovering alone posts nothing of the click list.
             sound.OnPointerEnter(new PointerEventData());
+            Assert.Equal(Ids("Play_Hover"), AkSoundEngine.PostedEvents);
             button.Press();
-            // Hover then click posts in the order the pointer events came.
-            Assert.Equal(new[] { AkSoundEngine.GetIDFromString("Play_Hover"), AkSoundEngine.GetIDFromString("Play_Click") }, AkSoundEngine.PostedEvents);
+            // Hover then click posts in the order the pointer events came, the click list whole.
+            Assert.Equal(Ids("Play_Hover", "Play_Click", "Play_Confirm"), AkSoundEngine.PostedEvents);
 
             slider.value = 0.5f;
             // The slider's 0.5 times RTPCValueScale 100 gives 50, set globally under
